The passive skill table says the same thing in too many places. What an unknown skill ID reads as is spelled out again in every by-ID getter, while a record built without a row disagrees: its effect type and target are raw zeros, and it has no parameters to read at all. The two effect parameter groups are also read by two near-identical loops. We want each default and the group reading stated once, so a future column or default cannot drift. Results for known and unknown IDs must stay exactly as they are.

The by-ID getters in FArrayPassiveSkillData all share one shape. Each calls FindByID, keeps the result in a local, tests it for null, and either reads one property or returns a literal fallback. The lookup and the test are identical in all six; only the property and the fallback differ. That means the answer to "what does an unknown skill look like" is scattered over six conditional expressions instead of living in one description of an empty skill.

FPassiveSkillData half contains that description already. Its constructor only parses when the line is not null, so a record built from null keeps whatever its fields start with. The name starts as string.Empty, which matches the fallback in GetName. Three other fields do not line up: m_effect_type and m_target are a bare ushort and byte that start at 0, and m_effect_param is null until a row is parsed. Such a record therefore gives a different answer from the one the getters give for an unknown ID.

So the cause is that the defaults belong to the record but are kept by the container. If the fields start out with the values the getters use today, a record built from null becomes a faithful empty skill, and the container can read from it whenever the lookup finds nothing. The null test then happens once, in a small private method beside FindByID, and each getter shrinks to the one property it is about.

The enum defaults need care. It is tempting to leave the numeric fields alone and trust that zero means PST_START and PAT_START, but nothing here establishes that, and a wrong guess would silently change what GetEffectType and GetTarget return for an unknown ID. I would rather store both fields as their enum types and initialise them with the named members. The conversion from the parsed ushort and byte then happens once in the constructor instead of on every property read, and it is the same explicit cast, so parsed rows yield the same enum values. The price is probably a few more bytes per record, which is negligible for master data of this sort.

The other route I consider is a generic helper taking a delegate and a default value. It would remove the repeated null test, but the six fallbacks would still sit in the container, and GetEffectParam would need a closure over _index, allocating on each call. PlayerMitama and UnitPlayer read several values per skill through these getters, so adding garbage there for the sake of tidiness is a poor trade. One shared static record costs a single allocation and states the defaults where the fields are declared.

FindByID itself has to keep returning null for an absent ID. It is public, and anyone who tests its result would be misled by a record that looks real but is empty. For that reason the method that substitutes the empty record stays private, and the shared instance never leaves the class; only plain values read from it do. Sharing one instance is safe for the same reason: the getters only read from it.

The second repetition is in the constructor. Two loops copy integers from consecutive columns into consecutive slots, and they differ only in first column, first slot and count. Group A takes columns 4 onward into slot 0 onward; group B takes columns 10 onward into the slots after group A. One private method with those three numbers as arguments expresses both, and the two calls then read like the column layout. I keep the calls on either side of the flag and the target, so the columns are still parsed in the same order.

Take a row whose columns from 3 onward are 3, 10, 20, 30, 40, 1, 2, 50, 60, 70, 80. Under the present loops slots 0 to 3 hold 10, 20, 30 and 40, and slots 4 to 7 hold 50, 60, 70 and 80. Under the shared method the first call starts at column 4 and slot 0 and the second at column 10 and slot 4, which fills the array identically. EffectParam(5) is 60 both ways, the value in column 11, as the existing comment promises.

Now take an ID that is not in the table. At present GetName gives an empty string, GetEffectType gives PST_START, GetEffectParam with index 2 gives 0, GetRepetitionF gives false and GetTarget gives PAT_START. Afterwards the lookup still yields null, the empty record steps in, and its fields supply the same five answers: the parameter comes from a fresh array of zeros and the flag from the default of a bool. UnitPlayer negates GetRepetitionF, so keeping false there matters as much as keeping the enum members.

One result does differ, and it is the one asked for. A record constructed directly from a null line now reports PST_START and PAT_START instead of whatever the enums call zero, and its parameters read as 0 where the array used to be null. I doubt that the table loader ever passes a null line, though that is worth checking.

GetEffectParam also deserves a look for strange indexes. Today an unknown ID returns 0 without looking at _index, whereas the new path hands the index to EffectParam on the empty record. That method probably already answers 0 outside its range, since known IDs rely on the same call, but the new path leans on it, so I want this confirmed rather than assumed.

A test should pin the unknown ID through all six getters, including GetEffectParam with -1 and 8, and should assert that FindByID still returns null for it. A second case should parse one row with eight distinct parameter values and check every slot together with the flag and the target, because a wrong starting column or slot would show up there at once. A third should build a record from null and compare it with what the getters give for an absent ID, which keeps the two descriptions from separating again.

@@ -26,10 +26,10 @@
 	//--------------------------------------------------------------
 	// 変数(fix)
 	//--------------------------------------------------------------
-	private ushort			m_effect_type;					// パッシブスキル技能タイプ
-	private int[]			m_effect_param;					// パッシブスキル技能パラメータ
+	private PassiveSkillType	m_effect_type			= PassiveSkillType.PST_START;	// パッシブスキル技能タイプ
+	private int[]			m_effect_param				= new int[EFFECT_PARAM_NUM];	// パッシブスキル技能パラメータ
 	private bool			m_repetition_f;					// スキル重複フラグ
-	private	byte			m_target;						// ターゲット
+	private	PassiveTarget	m_target					= PassiveTarget.PAT_START;		// ターゲット
 	
 	// 文字列
 	private	string			m_name						= string.Empty;					// 名称
@@ -40,6 +40,7 @@
 	//--------------------------------------------------------------
 	public FPassiveSkillData(string _line)
 	{
+		// A null line leaves every field at its default, which is also what an unknown ID reads as.
 		if (_line != null)
 		{
 
@@ -50,22 +51,27 @@
 			// The explanation column stores line breaks as the two characters backslash and n, and
 			// they are turned into real newlines here.
 			m_explanation			= ar[2].Replace( "\\n", "\n" );
-			m_effect_type			= ParseUInt16(ar, 3);
-			m_effect_param			= new int[EFFECT_PARAM_NUM];
+			m_effect_type			= (PassiveSkillType)ParseUInt16(ar, 3);
 			// Group A: columns 4 to 7 fill parameter slots 0 to 3.
-			for (int i = 0; i < EFFECT_PARAM_A_NUM; i++)
-			{
-				m_effect_param[i]	= ParseInt32(ar, 4 + i);
-			}
+			ParseEffectParamGroup( ar, 4, 0, EFFECT_PARAM_A_NUM );
 			// The flag and the target sit between the two parameter groups, in columns 8 and 9.
 			m_repetition_f			= ParseBool(ar, 8);
-			m_target				= ParseByte(ar, 9);
-			for (int i = 0; i < EFFECT_PARAM_B_NUM; i++)
-			{
-				// Group B: columns 10 to 13 fill slots 4 to 7, after group A, so EffectParam(5)
-				// returns column 11.
-				m_effect_param[i + EFFECT_PARAM_A_NUM]	= ParseInt32(ar, 10 + i);
-			}
+			m_target				= (PassiveTarget)ParseByte(ar, 9);
+			// Group B: columns 10 to 13 fill slots 4 to 7, after group A, so EffectParam(5)
+			// returns column 11.
+			ParseEffectParamGroup( ar, 10, EFFECT_PARAM_A_NUM, EFFECT_PARAM_B_NUM );
+		}
+	}
+
+	/// <summary>
+	/// Copies _num consecutive columns, starting at _column, into the parameter slots starting at
+	/// _slot.
+	/// </summary>
+	private void ParseEffectParamGroup( string[] _ar, int _column, int _slot, int _num )
+	{
+		for (int i = 0; i < _num; i++)
+		{
+			m_effect_param[_slot + i]	= ParseInt32(_ar, _column + i);
 		}
 	}
 	
@@ -92,7 +98,7 @@
 	{
 		get
 		{
-			return (PassiveSkillType)m_effect_type;
+			return m_effect_type;
 		}
 	}
 	
@@ -108,7 +114,7 @@
 	{
 		get
 		{
-			return (PassiveTarget)m_target;
+			return m_target;
 		}
 	}
 	
@@ -131,6 +137,12 @@
 public class FArrayPassiveSkillData : FixArrayBase
 {
 	//--------------------------------------------------------------
+	// 定数
+	//--------------------------------------------------------------
+	// Stands in for an absent ID inside the getters below. It is never handed out to callers.
+	private	static readonly	FPassiveSkillData	EMPTY_DATA	= new FPassiveSkillData( null );
+
+	//--------------------------------------------------------------
 	// コンストラクタ
 	//--------------------------------------------------------------
 	public FArrayPassiveSkillData()
@@ -145,41 +157,43 @@
 		return ( m_htData.ContainsKey( _id ) ) ? ( m_htData[ _id ] as FPassiveSkillData ) : null;
 	}
 
+	/// <summary>
+	/// Like FindByID, but an absent ID gives the empty record instead of null.
+	/// </summary>
+	private FPassiveSkillData FindOrEmpty( int _id )
+	{
+		return FindByID( _id ) ?? EMPTY_DATA;
+	}
+
 	public string GetName( int _id )
 	{
-		FPassiveSkillData data	= FindByID( _id );
-		return ( data != null ) ? data.Name : string.Empty;
+		return FindOrEmpty( _id ).Name;
 	}
 
 	public string GetExplanation( int _id )
 	{
-		FPassiveSkillData data	= FindByID( _id );
-		return ( data != null ) ? data.Explanation : string.Empty;
+		return FindOrEmpty( _id ).Explanation;
 	}
 	
 	public PassiveSkillType GetEffectType( int _id )
 	{
-		FPassiveSkillData data	= FindByID( _id );
-		return ( data != null ) ? data.EffectType : PassiveSkillType.PST_START;
+		return FindOrEmpty( _id ).EffectType;
 	}
 	
 	public int GetEffectParam( int _id, int _index )
 	{
-		FPassiveSkillData data	= FindByID( _id );
-		return ( data != null ) ? data.EffectParam( _index ) : 0;
+		return FindOrEmpty( _id ).EffectParam( _index );
 	}
 
 	public bool GetRepetitionF( int _id )
 	{
-		FPassiveSkillData data	= FindByID( _id );
 		// An unknown ID reads as false, the same as a row whose duplication flag is off.
-		return ( data != null ) ? data.RepetitionF : false;
+		return FindOrEmpty( _id ).RepetitionF;
 	}
 	
 	public PassiveTarget GetTarget( int _id )
 	{
-		FPassiveSkillData data	= FindByID( _id );
-		return ( data != null ) ? data.Target : PassiveTarget.PAT_START;
+		return FindOrEmpty( _id ).Target;
 	}
 	
 	/// <summary>
